Result objects can't carry decimal amounts, dates or nullable numbers and enums. Any such field makes the whole result display throw "Given type is not supported". These types should be shown in their text boxes like strings and ints, with null nullable values showing the usual null marker.

ProcessResultObject treats a field as a leaf only when it is a string, a primitive or an enum. Class-typed fields are recursed into, and everything else reaches the NotImplementedException branch. The comment above the check already admits that decimal, DateTime and int? land there. Those are exactly the types a payment result is likely to use for amounts, timestamps and optional codes. A single such field aborts the walk partway, so some boxes end up updated and others don't.

The fix is to widen what counts as a leaf, not to change how leaves are written. ActionFieldToTextBox already calls ToString on the value and falls back to DriverHelper.nullStringTextMarker when GetValue returns null. A boxed nullable with no value comes back as null, so nullable fields get the null marker for free. ActionFieldClear and ActionFieldNotApplicable ignore the value entirely. I'll move the leaf test into a small static IsLeafType helper that unwraps Nullable.GetUnderlyingType and then checks string, primitive, enum, decimal and DateTime. A helper keeps the condition readable and gives the comment one place to point to. I won't make every struct a leaf. Unknown structs should still fail loudly, matching how the file treats missing widgets.

Now some examples. A result with decimal Amount = 12.50m currently throws "Given type is not supported: [System.Decimal]." With the new check, result_Amount_TextBox shows "12.50" under an English culture. A field int? Code that is null also throws today; afterwards its box shows the null marker. A Status? field holding Status.NOK now gets coloured red by PostStatusManipulator, because the enum's ToString parses back. Guid or TimeSpan fields still throw exactly as before.

There are a few edge cases. DateTime and decimal text follows the current culture, which matches how ToString already behaves for doubles. Clear<T> and NotApplicable<T> now reach these boxes too, so each such field needs a matching widget, or FindWidget will throw. That is the same contract strings already have. Tests should cover a nullable with and without a value, a decimal field, and an unsupported struct that must still throw.

@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// Leaf types are written to a text box through ToString: strings, primitives, enums,
+        /// decimal and DateTime, and a nullable of any of these, whose null shows the null marker.
+        /// </summary>
+        private static bool IsLeafType(Type fieldType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+            if (underlyingType != null)
+            {
+                fieldType = underlyingType;
+            }
+
+            return fieldType == typeof(string) || fieldType.IsPrimitive || fieldType.IsEnum
+                || fieldType == typeof(decimal) || fieldType == typeof(DateTime);
+        }
+
+        /// <summary>
         /// Recurses depth-first through the object, applying mainProcessor to leaf fields;
         /// initNullClasses controls whether null class members are replaced by blank instances so
         /// their leaf text boxes are still reached.
@@ -188,9 +204,9 @@
                     continue;
                 }
 
-                // Only these kinds reach the text boxes; a struct such as decimal, DateTime or
-                // int? is neither primitive nor a class and falls to the exception below.
-                if (fieldType == typeof(string) || fieldType.IsPrimitive || fieldType.IsEnum)
+                // Only leaf kinds reach the text boxes (see IsLeafType); any other struct, such
+                // as Guid or TimeSpan, is neither a leaf nor a class and falls to the exception below.
+                if (IsLeafType(fieldType))
                 {
                     if (fieldMetadata.preProcessors != null)
                     {
